When recording the box for a test fails, at the recorder's error check or the document save for example, the window's own document, callbacks and repaint setting are never put back. Later tests in the same process then run on leftovers. They should come back on failure too, so one failure stays one failure.

RecordBox first keeps the current UICallback, RepaintAllViewsDisabled, OpenContextContainer and OpenContext, then replaces them with replay callbacks, disabled repaints and a new document. The statements that put them back stand at the very end, after the assertion on recorder.Error and after the document is saved. Nothing guarantees they are reached: an exception from either of those, or from anything earlier in the recording, leaves the method with the replacements still in place.

Take a window whose OpenContext is its own document and whose RepaintAllViewsDisabled is false. If recorder.Error holds a text, Assert.True throws; today the flag stays true, UICallback stays the DiagnosticReplayCallbacks and OpenContext stays the test's document. Whatever uses that window next probably fails or misbehaves for a reason unrelated to itself. With the restoration in a finally, the same failure still surfaces with the same message, but the flag is false again and the window has its own document and callbacks. When everything succeeds, the returned paths and the restored values are what they are now.

The restoration has to cover the whole span from the first replaced global to the save. Moving it into the block that stops the recorder would put the window's document back before the save, and the save may rely on the open document; that would need checking, so I keep the order. One large try around the body would work but would bury the recording steps a level deeper. I prefer to let RecordBox keep and restore the globals, and to have a private method do the recording and the save. Callers keep the same name and the same tuple.

The conditions on the restoration stay as they are. Where there was no callback, the null is not written back, and where there was no open document, the new one remains; that holds on failure as well, and a run without a window is treated no differently than before when everything succeeds. A test for this would need a recording that fails on demand, which this helper offers no way to provoke, so the existing tests only pin down the successful path.

@@ -32,6 +32,20 @@
     internal static (string Recording, string Model) RecordBox()
     {
         var (callback, repaints, container, open) = (GlobalCore.UICallback, GlobalCore.RepaintAllViewsDisabled, Global.OpenContextContainer, Global.OpenContext);
+        try { return RecordBoxInNewDocument(); }
+        finally
+        {
+            // The program's own document and callbacks, where a window has them, come back, also
+            // when the recording or the save fails.
+            (GlobalCore.UICallback, GlobalCore.RepaintAllViewsDisabled) = (callback ?? GlobalCore.UICallback, repaints);
+            if (open != null)
+                (Global.OpenContextContainer, Global.OpenContext) = (container, open);
+        }
+    }
+
+    /// <summary>The recording and the save of <see cref="RecordBox"/>, which restores the globals replaced here.</summary>
+    private static (string Recording, string Model) RecordBoxInNewDocument()
+    {
         GlobalCore.UICallback = new DiagnosticReplayCallbacks();
         GlobalCore.RepaintAllViewsDisabled = true;
         Global.OpenContextContainer = new PlatformContextContainer("Open Context");
@@ -51,10 +65,6 @@
         Assert.True(recorder.Error is null, recorder.Error);
         string model = NewPath("model") + ".PwrSrf";
         new DocumentFileService().Save(model, context, new DocumentSaveOptions { ProductName = "Worker test" });
-        // The program's own document and callbacks, where a window has them, come back.
-        (GlobalCore.UICallback, GlobalCore.RepaintAllViewsDisabled) = (callback ?? GlobalCore.UICallback, repaints);
-        if (open != null)
-            (Global.OpenContextContainer, Global.OpenContext) = (container, open);
         return (recording, model);
     }
 
